The image helper in the device tests seeds its random contents with the image size, so any two images of the same size hold identical bytes. As a result, no test can fill two slots with equal-sized images and still notice if the unit reads back the wrong slot. The existing slot test only ever fills slot 2, so slot mix-ups and checksum spans that cover several filled slots go unchecked. I want the helper to be able to give same-sized images different contents, and a test that fills two slots and checks that each reads back, is named and is summed on its own.

The `Image` helper builds a byte array of the requested size and fills it with `new Random(size).NextBytes(data)`. The comment above that line states the intent: repeatable contents for each size. That choice is fine as long as each test uses images of different sizes, and today it does. The slot test sends a 1000-byte "Dreadnought" and then a 300-byte "Other" to the same slot. But it also means two 500-byte images would be byte-for-byte identical. If a test put them in slots 1 and 3 and the unit answered a read of slot 1 with slot 3's bytes, the comparison would still pass.

That gap matters because the only slot test fills a single slot. `GetImages` is checked with one filled entry and one null entry. The checksum commands are checked only where "all slots" and "span (2, 2)" give the same answer, because only slot 2 holds anything. Nothing checks that two filled slots keep their own data and names. Nothing checks that a single-slot span sums only that slot, or that a span covering several slots adds them up. These are the cases where an off-by-one in slot addressing would show up.

I considered simply using different sizes in a new test. That works, but it hides the requirement. The next person who writes two 500-byte images gets the silent collision again. A better fix is an optional seed on `Image`, declared as `int? seed = null` and used as `new Random(seed ?? size)`. When the seed is left out, the seed is still the size, so every existing call produces exactly the bytes it produces now. For example, `Image(device, "Other", 2, 300)` still seeds with 300. With an explicit seed, `Image(device, "Port", 1, 500, 11)` and `Image(device, "Starboard", 3, 500, 12)` are the same size but hold different bytes. The helper's comment needs one more sentence saying when to pass a seed.

The expected checksum is currently computed inline. A `uint` starts at zero and every byte of `sent.Value` is added to it. The new test needs the same sum for two images, and then their total. Rather than repeat that loop three times, I pull it into a small static `ByteSum(BinaryImageD)` next to `Image`, with the "accumulated in a uint" note moved into its summary. The existing test then reads `uint sum = ByteSum(sent);`. Its comment keeps the point about slot 2 being the only filled slot and drops the accumulation detail, which now lives on the helper. The value compared is unchanged, so the existing asserts check the same thing as before.

The new fact plugs a board-1 unit. That is the same board the slot test uses, and that test states the unit has four slots. I fill slots 1 and 3 and leave 0 and 2 empty. First I assert that the two images' `Value`s differ. This guards the premise of the test: if the seeds ever produced the same bytes, the rest would prove nothing. I then send both images. I check that `GetImage` for slot 1 and for slot 3 each returns the matching `FileData`, and that `GetImageName` returns "Port" and "Starboard" respectively. `GetImages` must give four entries, with nulls at 0 and 2 and the right image at 1 and 3.

For the checksums, the existing test already establishes that an empty slot contributes nothing: the sum over all slots equals slot 2's sum alone. From that, span (1, 1) should give `ByteSum(first)` and span (3, 3) should give `ByteSum(second)`. Span (1, 3), which passes over the empty slot 2, and the spanless command should both give `ByteSum(first) + ByteSum(second)`. The spans read as first and last slot. That follows from (2, 2) meaning slot 2 alone and (3, 1) being refused. So (1, 3) is a forward span the unit should accept. This probably holds for the stand-in unit, but it is the assumption the new span assert rests on.

The comparisons follow the pattern already in the file. The expected value is a `uint`, and `execute()` hands back its result. That is the same shape as the existing `Assert.Equal(sum, new ImageChecksumCommand(device).execute())`, so the new asserts compare the same way. The sum of two `ByteSum` results stays a `uint`. With at most a few hundred thousand for two 500-byte images, it cannot wrap.

The edge cases are mostly about not disturbing what is there. The default-seed path must stay bit-identical. Even otherwise the MIDI test, which compares `slot5.img` with a freshly built image's `FileData`, would still pass, and so would the slot test's undo check, which compares against the bytes of the same `sent` image rather than regenerated ones. With `seed ?? size` the existing call sites compile unchanged and give the same data. The new test cleans up through the class's `Dispose` like every other test, because it only uses `Plug` and the per-test directory.

I place the new fact directly after the existing slot test, since it extends the same ground, and before the legacy-unit test. No existing assert is loosened or dropped. The only change to the old test replaces an inline loop with a helper that computes the same `uint`.

What the new test pins down is clear. Two equal-sized images in different slots keep their own bytes and names through `GetImage`, `GetImageName` and `GetImages`. Empty slots between them stay null. The checksum over a single slot counts only that slot, and the checksum over a range or the whole unit counts every filled slot once.

@@ -82,14 +82,27 @@
 			return cmd.execute();
 		}
 
-		static BinaryImageD Image(AuraDeviceD device, string name, int position, int size)
+		static BinaryImageD Image(AuraDeviceD device, string name, int position, int size, int? seed = null)
 		{
 			byte[] data = new byte[size];
-			// Seeding Random with the size gives repeatable contents for each size.
-			new Random(size).NextBytes(data);
+			// Seeding Random with the size gives repeatable contents for each size. A test that
+			// needs two images of one size passes its own seed, so that their contents differ.
+			new Random(seed ?? size).NextBytes(data);
 			BinaryImageD image = device.createImage(new GenericImage(data, name, 77, position));
 			image.Position = position;
 			return image;
+		}
+
+		/// <summary>
+		/// The checksum the unit reports for one image: the byte sum of its Value, accumulated in
+		/// a uint.
+		/// </summary>
+		static uint ByteSum(BinaryImageD image)
+		{
+			uint sum = 0;
+			foreach (byte b in image.Value)
+				sum += b;
+			return sum;
 		}
 
 		/// <summary>
@@ -235,12 +248,9 @@
 			Assert.Null(all[0]);
 			Assert.Equal(sent.FileData, all[2].FileData);
 
-			// The expected checksum is the byte sum of the image's Value, accumulated in a uint.
-			// Only slot 2 is filled, so the sum over all slots without a span equals the sum over
-			// the span (2, 2).
-			uint sum = 0;
-			foreach (byte b in sent.Value)
-				sum += b;
+			// The expected checksum is the byte sum of the image's Value. Only slot 2 is filled, so
+			// the sum over all slots without a span equals the sum over the span (2, 2).
+			uint sum = ByteSum(sent);
 			Assert.Equal(sum, new ImageChecksumCommand(device).execute());
 			Assert.Equal(sum, new ImageChecksumCommand(device) { data = new ImageChecksumCommand.ImageSpan(2, 2) }.execute());
 			// A span of (3, 1) is refused with AuraDeviceException.
@@ -252,6 +262,38 @@
 			Assert.True((bool)Run(device, AuraCommand.SetFactory));
 			Assert.Null(Run(device, AuraCommand.GetImage, 2));
 			Assert.Equal(sent.FileData, ((BinaryImageD)Run(device, AuraCommand.GetImage, 0)).FileData);
+		}
+
+		[Fact]
+		public void SameSizedImagesInTwoSlotsStayApart()
+		{
+			AuraDeviceD device = Plug(1);
+			// Both images are 500 bytes, so without their own seeds they would hold the same
+			// bytes and a read from the wrong slot would go unnoticed.
+			BinaryImageD first = Image(device, "Port", 1, 500, 11);
+			BinaryImageD second = Image(device, "Starboard", 3, 500, 12);
+			Assert.NotEqual(first.Value, second.Value);
+			Run(device, AuraCommand.SendImage, first);
+			Run(device, AuraCommand.SendImage, second);
+
+			Assert.Equal(first.FileData, ((BinaryImageD)Run(device, AuraCommand.GetImage, 1)).FileData);
+			Assert.Equal(second.FileData, ((BinaryImageD)Run(device, AuraCommand.GetImage, 3)).FileData);
+			Assert.Equal("Port", Run(device, AuraCommand.GetImageName, 1));
+			Assert.Equal("Starboard", Run(device, AuraCommand.GetImageName, 3));
+
+			BinaryImageD[] all = (BinaryImageD[])Run(device, AuraCommand.GetImages);
+			Assert.Equal(4, all.Length);
+			Assert.Null(all[0]);
+			Assert.Null(all[2]);
+			Assert.Equal(first.FileData, all[1].FileData);
+			Assert.Equal(second.FileData, all[3].FileData);
+
+			// Empty slots add nothing to the checksum, so each single-slot span gives that image's
+			// sum, and the span (1, 3) and the whole unit give both together.
+			Assert.Equal(ByteSum(first), new ImageChecksumCommand(device) { data = new ImageChecksumCommand.ImageSpan(1, 1) }.execute());
+			Assert.Equal(ByteSum(second), new ImageChecksumCommand(device) { data = new ImageChecksumCommand.ImageSpan(3, 3) }.execute());
+			Assert.Equal(ByteSum(first) + ByteSum(second), new ImageChecksumCommand(device) { data = new ImageChecksumCommand.ImageSpan(1, 3) }.execute());
+			Assert.Equal(ByteSum(first) + ByteSum(second), new ImageChecksumCommand(device).execute());
 		}
 
 		[Fact]
